The classic switch panel can only ever be built once. Each call appends a complete new set of switch art, labels, covers and hotspots, so building it a second time leaves two of every element stacked on the same spot. Examples are two SW_ALT1 toggles at 500,1200 and two SW_ALTGEN1_RESET hotspots. The panel should be safe to rebuild, for instance after overlay images are reloaded or a form is reused. A repeat call should replace the earlier set rather than add to it. The replacement should keep the same place in the draw and hit-test order relative to the rest of the form's elements.

Today the builder works entirely through three local helpers. Art and Box each call overlayImages.Add with a new OverlayImage. Spot calls mainSurface.Buttons.Add with a new UiButton. Nothing in the method remembers what it added, and nothing takes anything out. The header comment admits as much: "The method only appends, so every call adds another full set." The trim zone and indicator fields at the bottom are plain assignments, so they already come out the same on every call. The overlays and hotspots are the part that piles up.

Here is a concrete case. After one call there is a single SW_ALT1 overlay at 500,1200 with click action Alternator1Button, gated by IsAlternator1Available. After a second call there are two such overlays with identical bounds and identical actions. There are also two SW_ALTGEN1_RESET hotspots centred at 540,1240, and so on down the panel. Depending on how the surface resolves a click, probably either the first hit wins, leaving a dead duplicate, or every hit fires, which would toggle the alternator twice and cancel itself out. Either way the lists grow without bound, and every frame draws each shown piece of art twice.

The fix rests on the one thing this method controls: the helpers. All additions go through Art, Box and Spot, so those three are the natural place to record what was added. I will keep two lists in the partial class. One holds the OverlayImage objects and the other the UiButton objects that the last call produced. At the start of the method, whatever those lists hold is removed from overlayImages and mainSurface.Buttons, the lists are cleared, and the build proceeds as before.

One alternative would be to clear overlayImages and mainSurface.Buttons outright. That is wrong, because other panels put their own elements into the same collections. The G3000 panel has its own Art helper that returns an OverlayImage, so it almost certainly adds to the same overlay list. Another alternative is to remove by Name prefix, since everything here starts with SW_. That is fragile: it ties correctness to a naming habit, and it would also catch any SW_ element some other part of the form adds. Tracking the exact objects by reference avoids both problems. OverlayImage and UiButton are built with object initialisers and compared by reference unless they override equality. They are probably plain classes, so Remove finds exactly the instance that was added.

Order matters as much as membership. The relief-cover comment says those covers are "drawn above everything else", which only holds because they come late in the list. So the list order probably is the draw order. The hotspot list order probably decides which of two overlapping spots takes a click. If a rebuild removed the old set and then appended the new one at the end, the classic panel would move after anything another panel added in between. The new set must instead go back where the old one stood.

Before removing anything, I take the index of the first recorded overlay in overlayImages, and likewise for the first recorded button. A single call inserts its elements in order, so the first recorded one is the earliest of the set in the list. Every other element of the set sits at or after it. Removing the set therefore leaves everything before that index alone, and that index is still valid afterwards. The helpers then insert at a running position that starts there and steps up by one per element. This reproduces the original relative order exactly.

On a first call, or if someone else has already taken the element out, the position is −1. The position then falls back to the current Count, which is the same as today's append. A fresh frmMain, as the tests construct it, therefore ends up with exactly the same lists as now.

The helpers change shape a little. Art and Box both build an OverlayImage, so they share a small local Place function. Place inserts at the running overlay position, advances it and records the object. Spot becomes a block body that does the same against mainSurface.Buttons. C# local functions may capture and modify locals of the enclosing method, so both running positions can live as plain ints in the method. They are assigned before any helper is called, which keeps them definitely assigned.

The signatures of Art, Box and Spot do not change. The long body of calls below them stays untouched, and so does every name, position and predicate on them. The new lists need System.Collections.Generic, which the file does not yet import, so the import is part of the work.

This relies on overlayImages and mainSurface.Buttons supporting IndexOf, Remove and Insert. Both are filled with Add and are probably List<T> or a similar IList<T>, but that still has to be checked where they are declared. The images are another point to consider. LoadOverlayImage runs again on a rebuild, and the old overlays simply drop their references. I will not dispose anything, since the loader may well cache and hand back shared Image instances, and disposing one could break another panel. The field assignments for flapsIndX, trimZone, rudderTrimZone and the arrows are already overwrite-only and stay as they are.

The header comment's last sentence becomes false and must say what a repeat call now does. I will also put a short comment at the removal step explaining why the index is kept. Nothing a caller relies on changes. frmMain's constructor still calls BuildClassicSwitchPanel() with no arguments, and a single call leaves both lists exactly as before.

A test should build a form, record the counts of overlayImages and mainSurface.Buttons, call the builder again and assert that both counts are unchanged. It should also check that each SW_ name appears once. A second check should place a marker overlay after the classic set and confirm it still follows the set after a rebuild. A third should confirm that clicking a spot like SW_ALTGEN1_RESET at 540,1240 with the existing Click helper still acts once.

@@ -5,9 +5,11 @@
  * predicate and often a click action, all methods of frmMain, so one panel serves every aircraft
  * type by showing only what the current type has. Many elements share one position, for example
  * SW_ALT1 and SW_CARAVAN_GENERATOR_ON at 500,1200, and only their predicates decide which one
- * appears. The method only appends, so every call adds another full set.
+ * appears. A repeat call takes out the set the last call added and puts the fresh set in its
+ * place in both lists, so rebuilding leaves one full set in the same draw and hit-test order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,20 +17,50 @@
 {
     public partial class frmMain : Form
     {
+        // Everything the last BuildClassicSwitchPanel call put into overlayImages and
+        // mainSurface.Buttons, so that a later call can take exactly that set out again.
+        private readonly List<OverlayImage> classicPanelOverlays = new List<OverlayImage>();
+        private readonly List<UiButton> classicPanelButtons = new List<UiButton>();
+
         // G1000 layout switch panel: overlayImages, hotspots, zones and indicators.
         private void BuildClassicSwitchPanel()
         {
+            // A repeat call replaces the last set in place: the new elements go in where the first
+            // old one stood, so their order against other panels' elements does not change. On a
+            // first call, or if the old ones are gone already, they are appended as before.
+            int overlayAt = classicPanelOverlays.Count > 0 ? overlayImages.IndexOf(classicPanelOverlays[0]) : -1;
+            int buttonAt = classicPanelButtons.Count > 0 ? mainSurface.Buttons.IndexOf(classicPanelButtons[0]) : -1;
+            foreach (OverlayImage old in classicPanelOverlays)
+                overlayImages.Remove(old);
+            foreach (UiButton old in classicPanelButtons)
+                mainSurface.Buttons.Remove(old);
+            classicPanelOverlays.Clear();
+            classicPanelButtons.Clear();
+            if (overlayAt < 0) overlayAt = overlayImages.Count;
+            if (buttonAt < 0) buttonAt = mainSurface.Buttons.Count;
+
+            // Each overlay goes in at the running position and is recorded for the next rebuild.
+            void Place(OverlayImage overlay)
+            {
+                overlayImages.Insert(overlayAt++, overlay);
+                classicPanelOverlays.Add(overlay);
+            }
             // Switch art is drawn while showWhen holds (null: always); its bounds take the click.
             // Overlays of one TypeKey share one size, since calibration resizes them together.
             void Art(string name, string typeKey, Image img, int x, int y, Func<bool> showWhen, Action onClick = null, Func<bool> onClickEnabled = null) =>
-                overlayImages.Add(new OverlayImage { Name = name, TypeKey = typeKey, Img = img, BasePos = new Point(x, y), ZoomWidth = img.Width,
-                                                     ShowWhen = showWhen, OnClick = onClick, OnClickEnabled = onClickEnabled });
+                Place(new OverlayImage { Name = name, TypeKey = typeKey, Img = img, BasePos = new Point(x, y), ZoomWidth = img.Width,
+                                         ShowWhen = showWhen, OnClick = onClick, OnClickEnabled = onClickEnabled });
             // Labels and covers are painted boxes with no image, shown only while showWhen holds.
             void Box(string name, string typeKey, int x, int y, int w, int h, Func<bool> showWhen) =>
-                overlayImages.Add(new OverlayImage { Name = name, TypeKey = typeKey, BasePos = new Point(x, y), ZoomWidth = w, ZoomHeight = h, ShowWhen = showWhen });
+                Place(new OverlayImage { Name = name, TypeKey = typeKey, BasePos = new Point(x, y), ZoomWidth = w, ZoomHeight = h, ShowWhen = showWhen });
             // Hotspots for the actions with no overlay of their own; x and y are the centre.
-            void Spot(string name, int x, int y, int w, int h, Func<bool> showWhen, Action onClick) =>
-                mainSurface.Buttons.Add(new UiButton { Name = name, BasePos = new Point(x, y), W = w, H = h, ShowWhen = showWhen, OnClick = onClick });
+            // Like the overlays, each goes in at the running position and is recorded.
+            void Spot(string name, int x, int y, int w, int h, Func<bool> showWhen, Action onClick)
+            {
+                var button = new UiButton { Name = name, BasePos = new Point(x, y), W = w, H = h, ShowWhen = showWhen, OnClick = onClick };
+                mainSurface.Buttons.Insert(buttonAt++, button);
+                classicPanelButtons.Add(button);
+            }
 
             // Every toggle, knob and lamp overlay refers to the same loaded Image instance, each
             // with its own position and with ZoomWidth taken from that image's width.
